The table applies two different rules to the same keys. Lookups treat an int key as matching a stored long, but not a long key as matching a stored int. So SetValue(7, …) followed by GetValue(7L) or Remove(7L) finds nothing. Sort uses yet another rule: it groups by type name, so ints and longs never interleave numerically. Keys of other types compare unequal even to themselves.

I want one rule behind everything. Int and long should match by value in either direction. Strings should match ignoring case. Sort should order keys so that matching keys compare equal, with numbers first, then strings, then anything else.

Right now the matching rule is written out twice, once in GetValue and once in IndexOf. Both are the same chain of four branches. The first compares an int key with a stored int, the second an int key with a stored long, the third a long key with a stored long, and the fourth compares strings by their culture upper-case forms. Anything that falls through none of these branches is skipped. SetValue and Remove go through IndexOf, so those four methods agree with each other. The agreement holds only because the two copies happen to be identical, and the next person to change one of them may not change the other.

The chain also leaves a hole. A long key and a stored int reach none of the branches, so they never match. Suppose a caller stores 7 as an int and later asks with 7L. GetValue returns "", IndexOf returns 0, Remove returns false, and SetValue appends a second entry. From then on the table holds both 7 and 7L. The GetValue doc comment states this outright as the behaviour, but nothing in the code makes it necessary. The branches were probably written this way because unboxing a boxed int straight to long throws.

Sort uses a third rule, StructKeyValue.CompareTo. Null keys go first, which keeps slot 0 in place. For keys of different types, it compares the ordinal full type names. "System.Int32" sorts before "System.Int64" and both sort before "System.String". Keys that share a type use their own CompareTo, which for strings is culture-sensitive and case-sensitive. So int 10 and long 3 sort as 10 then 3L, even though lookups already treat int and long as one numeric space.

The last branch of CompareTo is worse. When both keys share some other type, such as double, the type names compare equal and the method returns -1 in both directions. An entry holding a double key therefore compares as less than itself. Array.Sort assumes that comparing an element with itself gives 0. A comparer that breaks this can leave the order arbitrary, and the runtime may even throw during the sort.

I want one source of truth. A private static KeysMatch will decide whether a stored key and a probe key match. A private static CompareKeys will give a total order built so that matching keys return 0. IndexOf will loop over slots 1 to the upper bound and return the first index where KeysMatch holds. GetValue will become a call to IndexOf that returns the value at that index, or "" when the index is 0. That keeps the "" result for a missing key exactly as it is today. StructKeyValue.CompareTo will keep its cast of obj, so it still throws for anything that is not a StructKeyValue, and will then delegate to CompareKeys. The nested struct can call a private static member of its enclosing class by its simple name.

Inside KeysMatch, a small helper IsNumericKey accepts int or long, and NumericKeyValue widens either one to long. It unboxes an int as an int first, which avoids the invalid-cast trap the old chain was working around. Two numeric keys match when their long values are equal, in either direction. Two strings match when their ToUpper forms are equal. I keep the existing comment noting that ToUpper follows the current culture. Every other combination returns false, including a null key and the null key in slot 0. That last point matters because SetValue and Remove depend on slot 0 never being found.

I considered a narrower fix: add one more branch for a long key against a stored int in both copies of the chain. That would mend the lookup but keep the duplication, and Sort would still disagree with lookups. Folding the logic into one place and deriving the ordering from the same concepts costs about the same and removes the reason the two drifted apart.

CompareKeys first ranks each key with KeyRank: null is 0, numeric is 1, string is 2, and anything else is 3. Different ranks compare by rank. Two nulls are equal. Two numerics compare their widened long values, so int 3 and long 3 return 0, consistent with matching. For strings, I compare the upper-cased forms. If they are ordinally equal, the result is 0, which is exactly when KeysMatch would say they match. Otherwise I use a current-culture comparison and fall back to an ordinal comparison when the culture calls two different forms equal. That way only matching strings tie, and the ordering is still a total order: the culture order, refined inside its ties by the ordinal order. For keys of any other type, I compare ordinal type names, and within one type I use the key's own IComparable if it has one, else 0. A double therefore compares 0 against itself, and two distinct doubles compare by value.

Worked through, keys int 10 and long 3 sort today as 10 at index 1 and 3L at index 2. Afterwards, 3L comes first and 10 second. Take a table where 7 was stored as an int and a caller calls SetValue(7L, "x"). Today the table grows by one slot. Afterwards IndexOf(7L) returns the existing index, the value is overwritten, the stored key stays the int 7, and Count() is unchanged. Remove(7L) on the same table returns true instead of false.

Some ordering changes are visible to callers, and I accept them deliberately. Ints and longs now interleave by value. Keys of other types, previously placed by type name and so ahead of ints when they were doubles, now come after all strings. For string keys that can coexist in the table, little changes. SetValue already merges keys that differ only in case, and comparing upper-cased forms under the culture mostly agrees with the old case-sensitive culture comparison on such keys. The change for strings is mainly that equality now means exactly what matching means.

The comments that describe the old rules become false and need mending. These are the class header, which says only an int key matches a stored long and calls the sort rule stricter, the GetValue doc with its 7L example, the comment in Sort about ints preceding longs, and the CompareTo doc. The HashTable doc is still right: doubles and nulls still never match, so SetValue can still append them twice. Int 7 and long 7 can no longer be appended as separate entries. The SetValue comment about matching through IndexOf also stays true. I leave the private Compare(string, string) alone.

Existing behaviour that should stay the same includes these cases: IndexOf("NAME") finding a "Name" entry at 1, IndexOf of an absent string giving 0, Remove(5L) after SetValue(5L, …) returning true, and Count() including slot 0.

Tests should pin down several new cases. GetValue(7L) should return the value stored under int 7, and Remove(7L) should drop it. SetValue(7L, …) on an int 7 entry should overwrite rather than append. Sort on int 10 and long 3 should put 3L at index 1. Sort on two double keys should finish with slot 0 still holding the null key. A StructKeyValue with a double key should compare 0 against itself.

@@ -1,11 +1,12 @@
 /*
  * Holds key/value pairs with object values in a growable array whose slot 0 is a reserved
  * placeholder, so entries sit at indices 1 through the upper bound and 0 can signal "not found".
- * GetValue, IndexOf, SetValue and Remove share one matching rule: an int key matches a stored int
- * or long, a long matches a long, and strings match ignoring case. SetValue either overwrites the
- * value found through IndexOf or appends by copying into an array one slot longer, and Remove
- * rebuilds the array without the matched slot. Sort orders by StructKeyValue.CompareTo, a stricter
- * type-based rule, and HashTable and DataTable export the entries into new collections.
+ * GetValue, IndexOf, SetValue and Remove share one matching rule: int and long keys match when
+ * their numeric values are equal, whichever of the two types each side has, and strings match
+ * ignoring case. SetValue either overwrites the value found through IndexOf or appends by copying
+ * into an array one slot longer, and Remove rebuilds the array without the matched slot. Sort
+ * orders by StructKeyValue.CompareTo, which follows the same rule so that keys that match compare
+ * equal, and HashTable and DataTable export the entries into new collections.
  */
 using System;
 using System.Collections;
@@ -27,36 +28,14 @@
 
         /// <summary>
         /// Returns the first matching entry's value, or an empty string when none matches. A long
-        /// key never finds a stored int: with 7 stored as an int, GetValue(7L) gives "". Keys of
-        /// any type other than int, long or string never match.
+        /// key finds a stored int of the same value, so with 7 stored as an int, GetValue(7L) gives
+        /// its value. Keys of any type other than int, long or string never match.
         /// </summary>
         public object GetValue(object Key)
         {
-            for (int i = 1, loopTo = KeyValues.GetUpperBound(0); i <= loopTo; i++)
-            {
-                if (Key is int && KeyValues[i].Key is int)
-                {
-                    if ((int)KeyValues[i].Key == (int)Key)
-                        return KeyValues[i].Value;
-                }
-                else if (Key is int && KeyValues[i].Key is long)
-                {
-                    if ((long)KeyValues[i].Key == (int)Key)
-                        return KeyValues[i].Value;
-                }
-                else if (Key is long && KeyValues[i].Key is long)
-                {
-                    if ((long)KeyValues[i].Key == (long)Key)
-                        return KeyValues[i].Value;
-                }
-                else if (Key is string && KeyValues[i].Key is string)
-                {
-                    // ToUpper uses the current culture, so the case-insensitive match follows that
-                    // culture's casing rules.
-                    if (KeyValues[i].Key.ToString().ToUpper() == Key.ToString().ToUpper())
-                        return KeyValues[i].Value;
-                }
-            }
+            int ndx = IndexOf(Key);
+            if (ndx > 0)
+                return KeyValues[ndx].Value;
             return "";
         }
 
@@ -189,35 +168,107 @@
 
         /// <summary>
         /// Returns the 1-based position of the first match, or 0 when absent. SetValue and Remove
-        /// rely on 0 never being a real entry.
+        /// rely on 0 never being a real entry. Entries are tested in index order with KeysMatch, so
+        /// GetValue, SetValue and Remove all see the same entry for a key.
         /// </summary>
         public int IndexOf(object Key)
         {
             for (int i = 1, loopTo = KeyValues.GetUpperBound(0); i <= loopTo; i++)
             {
-                if (Key is int && KeyValues[i].Key is int)
-                {
-                    if ((int)KeyValues[i].Key == (int)Key)
-                        return i;
-                }
-                else if (Key is int && KeyValues[i].Key is long)
-                {
-                    if ((long)KeyValues[i].Key == (int)Key)
-                        return i;
-                }
-                else if (Key is long && KeyValues[i].Key is long)
-                {
-                    if ((long)KeyValues[i].Key == (long)Key)
-                        return i;
-                }
-                else if (Key is string && KeyValues[i].Key is string)
-                {
-                    if (KeyValues[i].Key.ToString().ToUpper() == Key.ToString().ToUpper())
-                        return i;
-                }
+                if (KeysMatch(KeyValues[i].Key, Key))
+                    return i;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The one matching rule behind IndexOf, and so behind GetValue, SetValue and Remove. Int
+        /// and long keys match by numeric value in either direction, strings match ignoring case,
+        /// and keys of any other type, null included, never match.
+        /// </summary>
+        private static bool KeysMatch(object StoredKey, object Key)
+        {
+            if (IsNumericKey(Key) && IsNumericKey(StoredKey))
+                return NumericKeyValue(StoredKey) == NumericKeyValue(Key);
+            else if (Key is string && StoredKey is string)
+            {
+                // ToUpper uses the current culture, so the case-insensitive match follows that
+                // culture's casing rules.
+                return StoredKey.ToString().ToUpper() == Key.ToString().ToUpper();
+            }
+            else
+                return false;
+        }
+
+        private static bool IsNumericKey(object Key)
+        {
+            return Key is int || Key is long;
+        }
+
+        /// <summary>
+        /// Widens an int or long key to long. A boxed int is unboxed as int first, since unboxing
+        /// it straight to long throws.
+        /// </summary>
+        private static long NumericKeyValue(object Key)
+        {
+            if (Key is int)
+                return (int)Key;
+            return (long)Key;
+        }
+
+        /// <summary>
+        /// Ranks key kinds for sorting: null first, then int and long, then strings, then any
+        /// other type.
+        /// </summary>
+        private static int KeyRank(object Key)
+        {
+            if (Key is null)
+                return 0;
+            else if (IsNumericKey(Key))
+                return 1;
+            else if (Key is string)
+                return 2;
+            else
+                return 3;
+        }
+
+        /// <summary>
+        /// Total order used by Sort and consistent with KeysMatch: keys that match return 0. Int
+        /// and long keys compare by value. Strings compare their upper-cased forms by the current
+        /// culture and, where the culture calls two different forms equal, ordinally, so only
+        /// matching strings return 0. Keys of other types group by type name, compared ordinally,
+        /// and within one type use their own CompareTo when they have one, else 0.
+        /// </summary>
+        private static int CompareKeys(object x, object y)
+        {
+            int rx = KeyRank(x);
+            int ry = KeyRank(y);
+            if (rx != ry)
+                return rx.CompareTo(ry);
+            else if (rx == 0)
+                return 0;
+            else if (rx == 1)
+                return NumericKeyValue(x).CompareTo(NumericKeyValue(y));
+            else if (rx == 2)
+            {
+                string ux = x.ToString().ToUpper();
+                string uy = y.ToString().ToUpper();
+                if (ux == uy)
+                    return 0;
+                int c = string.Compare(ux, uy, StringComparison.CurrentCulture);
+                return c != 0 ? c : string.CompareOrdinal(ux, uy);
+            }
+            else
+            {
+                int t = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                if (t != 0)
+                    return t;
+                else if (x is IComparable)
+                    return ((IComparable)x).CompareTo(y);
+                else
+                    return 0;
+            }
         }
 
         public bool Remove(object Key)
@@ -238,8 +289,9 @@
         public void Sort()
         {
             // Sorts slot 0 too. Its null key orders first, so it stays at index 0 unless another
-            // key is null. Afterwards int keys come before long keys and long keys before strings,
-            // and earlier IndexOf positions no longer hold.
+            // key is null. Afterwards int and long keys come first, together in numeric order,
+            // then strings ignoring case, then keys of any other type, and earlier IndexOf
+            // positions no longer hold.
             Array.Sort(KeyValues);
         }
 
@@ -274,32 +326,15 @@
             public object Value;
 
             /// <summary>
-            /// Throws if obj is not a StructKeyValue. Null keys order first. Keys of different
-            /// types, including int against long, sort by type name and never match. Same-type keys
-            /// use their own CompareTo, which for strings is culture-sensitive and case-sensitive.
+            /// Throws if obj is not a StructKeyValue. Orders by CompareKeys: null keys first, then
+            /// int and long keys together by numeric value, then strings ignoring case, then keys
+            /// of other types grouped by type name. Keys that match under IndexOf compare as 0, and
+            /// every key compares as 0 against itself.
             /// </summary>
             public int CompareTo(object obj)
             {
                 var NewKVal = (StructKeyValue)obj;
-                object x = Key;
-                object y = NewKVal.Key;
-                if (x is object & y is null)
-                    return 1;
-                else if (x is null & y is object)
-                    return -1;
-                else if (x is null & y is null)
-                    return 0;
-                else if (!(x is int & y is int |
-                           x is long & y is long |
-                           x is string & y is string))
-                {
-                    int c = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
-                    // Equal type names here mean both keys share some other type, such as double,
-                    // and -1 comes back in either direction, so such keys never compare equal.
-                    return c != 0 ? c : -1;
-                }
-                else
-                    return ((IComparable)x).CompareTo(y);
+                return CompareKeys(Key, NewKVal.Key);
             }
         }
     }
